Searching for elements below a root always walks every level of the tree. A caller who only wants a window's direct children, or its top two levels, has to pay for the full descent, because the child filter does not stop the walk from descending. Let callers of the shared automation client say how many levels below the root to search, in both the synchronous and asynchronous searches, directly on the shared instance and without a cast. One level means direct children only, and a limit below one is rejected as an invalid argument. Searches without a limit must behave as they do now.

FindAllInternal takes the first child of an element, and for each child it calls itself with that child as the new root. Nothing in that call records how far below the starting element the walk has come. The recursion ends only when an element has no children or when continueCondition returns false.

Neither existing callback can express a depth limit. childCondition decides what is collected, and the summary on FindAll says outright that it does not decide what is descended into. continueCondition receives only a result count and elapsed milliseconds, so it cannot tell a direct child from an element five levels down. Someone who wants the top level of a window therefore walks the whole subtree and discards most of it. Each step of that walk is a call on the native tree walker, so the wasted work can be considerable in a large window.

The limit belongs in the recursion itself, as a remaining depth that drops by one for each level. I test it at the top of FindAllInternal, next to the null check, so an exhausted limit returns before GetFirstChildElement is called. A depth limit that only filtered results would give the right answer but keep the cost, which is the part worth removing. The order stays depth first, and siblings at the last permitted level are still all visited.

Take a root whose only child is a Pane, where the Pane holds a Button and the Button holds a Text. Today FindAll(root) collects Pane, Button and Text, and there is no argument that sets how many levels deep it goes. With a limit of 1, the first level runs with a remaining depth of 1 and collects Pane, then the call for Pane receives 0 and returns at once, so the result is just Pane. With a limit of 2 the result is Pane and Button. Without a limit, the existing signature passes int.MaxValue, which no real tree can use up, so all three elements come back in the same order as before.

I add overloads with a required maxDepth instead of another optional parameter on the existing methods. The class implements IAutomationClient, and a method with an extra parameter no longer satisfies the interface member, even if that parameter has a default. Because maxDepth is a required int in second position, a call that passes a lambda or null there still binds to the old overload. A process-wide depth property beside the timeouts would be simpler to reach, but it would silently cut short every other search in the process.

The overloads also have to be usable from the singleton. Instance is typed as IAutomationClient, so methods that exist only on the class would need a cast. I change Instance and its backing field to AutomationClient. Callers in the program use Instance by reading or setting a member on it directly, and such code compiles unchanged because the members it uses are public on the class. Assigning Instance to an IAutomationClient variable also keeps working. Assemblies compiled against the old property type need a rebuild, which should be harmless if everything is built together.

A limit of 0 or less has no useful meaning, and returning nothing would hide a caller's mistake, so FindAll throws ArgumentOutOfRangeException. That check comes before the null-root check, so a bad limit is reported whatever the root is. The asynchronous overload calls the synchronous one inside NativeActionHelper.InvokeAsync, so the same check applies there. How that helper surfaces exceptions to the awaiting caller still has to be checked.

Tests should pin down limits of 1 and 2 on a tree at least three levels deep, and check that a search without a limit still reaches the bottom. One case should have childCondition reject a direct child under a limit of 2, since its matching children must still be collected. Another should confirm that 0 throws, including with a null root.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Backing field for Instance, filled the first time that property is read.
         /// </summary>
-        private static IAutomationClient _instance;
+        private static AutomationClient _instance;
 
         /// <summary>
         /// The COM object created in Initialize; every version-specific interface handed out by
@@ -56,7 +56,7 @@
         /// <summary>
         /// If construction throws, the field stays null and the next read tries again.
         /// </summary>
-        public static IAutomationClient Instance => _instance ?? (_instance = new AutomationClient());
+        public static AutomationClient Instance => _instance ?? (_instance = new AutomationClient());
 
         public IUIAutomation NativeAutomation => _baseNativeAutomation;
 
@@ -162,6 +162,23 @@
         public IEnumerable<IAutomationElement> FindAll(IAutomationElement root,
             Func<int, long, bool> continueCondition = null, Func<IAutomationElement, bool> childCondition = null)
         {
+            // No real tree is int.MaxValue levels deep, so this searches all of it.
+            return FindAll(root, int.MaxValue, continueCondition, childCondition);
+        }
+
+        /// <summary>
+        /// Same search, limited to maxDepth levels below root: 1 visits only the direct children, 2
+        /// also visits their children, and so on. A maxDepth below 1 throws
+        /// ArgumentOutOfRangeException, even when root is null.
+        /// </summary>
+        public IEnumerable<IAutomationElement> FindAll(IAutomationElement root, int maxDepth,
+            Func<int, long, bool> continueCondition = null, Func<IAutomationElement, bool> childCondition = null)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The search depth must be at least 1.");
+            }
+
             if (root == null)
             {
                 return Array.Empty<IAutomationElement>();
@@ -176,7 +193,7 @@
             stopwatch.Start();
             // One stopwatch is shared by the whole recursion, so the elapsed time passed to
             // continueCondition covers the entire search.
-            FindAllInternal(treeWalker, root.NativeAutomationElement, elements, stopwatch, continueCondition, childCondition);
+            FindAllInternal(treeWalker, root.NativeAutomationElement, maxDepth, elements, stopwatch, continueCondition, childCondition);
             stopwatch.Stop();
 
             // Select is deferred, so a new set of AutomationElement wrappers is created each time
@@ -190,9 +207,20 @@
             return await NativeActionHelper.InvokeAsync(() => FindAll(root, continueCondition, childCondition));
         }
 
-        private void FindAllInternal(IUIAutomationTreeWalker treeWalker, IUIAutomationElement root, ICollection<IUIAutomationElement> results, Stopwatch stopwatch, Func<int, long, bool> continueCondition, Func<IAutomationElement, bool> childCondition)
-        {
-            if (root == null)
+        /// <summary>
+        /// Runs the depth-limited FindAll through NativeActionHelper.InvokeAsync.
+        /// </summary>
+        public async Task<IEnumerable<IAutomationElement>> FindAllAsync(IAutomationElement root, int maxDepth,
+            Func<int, long, bool> continueCondition = null, Func<IAutomationElement, bool> childCondition = null)
+        {
+            return await NativeActionHelper.InvokeAsync(() => FindAll(root, maxDepth, continueCondition, childCondition));
+        }
+
+        private void FindAllInternal(IUIAutomationTreeWalker treeWalker, IUIAutomationElement root, int remainingDepth, ICollection<IUIAutomationElement> results, Stopwatch stopwatch, Func<int, long, bool> continueCondition, Func<IAutomationElement, bool> childCondition)
+        {
+            // remainingDepth counts the levels below root that may still be visited; checking it
+            // here avoids asking the walker for children that would not be used.
+            if (root == null || remainingDepth < 1)
                 return;
 
             // Get first child
@@ -217,8 +245,9 @@
                     break;
                 }
 
-                // Depth first: a child's whole subtree is visited before its next sibling.
-                FindAllInternal(treeWalker, child, results, stopwatch, continueCondition, childCondition);
+                // Depth first: a child's subtree is visited, as far down as the depth limit allows,
+                // before its next sibling.
+                FindAllInternal(treeWalker, child, remainingDepth - 1, results, stopwatch, continueCondition, childCondition);
 
                 // Get the next child
                 child = treeWalker.GetNextSiblingElement(child);
